Orders can be given to a player and queued for cancelling, but the order list cannot carry out the cancel: queued ids just sit beside orders that stay pending. The only way to get rid of an order is to reset everything for everyone. The list should be able to cancel all queued orders at once, tell the caller which orders were cancelled, and take the last cancel back if it does not go through. Orders taken back must return to their exact former places, because a move order's place decides its round. Existing callers and the saved form must stay as they are.

The class comment gives this type two jobs: holding each player's pending orders in the order they were given, and holding the queue the cancel window works on. The two never meet. addToCancelQueue's body only checks for a duplicate and appends an id to pCancelQueue; nothing there touches pOrders. An order that has been queued for cancelling is therefore still a full member of its player's list, and reset, which replaces both collections, is the blunt way to get rid of it.

That matters because the class comment says a player's i-th move order runs in round i. Position in the list is data here, not a detail of storage. If the window wants a cancelled order to disappear while the other side is still deciding, it has no tool for that short of rebuilding the list. And if the cancel is then refused, adding the order again would append it, which gives it a later round than the one the player chose.

Take one player with move orders 11, 12, 13 and 14, and 12 and 14 queued. Today the queue holds 12 and 14 and the player's list still reads 11, 12, 13, 14, so all four rounds are still planned. After the new cancel call the list reads 11, 13, the queue is empty, and the caller gets orders 12 and 14 back in that order. Order 13 now runs in round 2, which is what the round rule implies once 12 is gone.

Taking it back is the part that needs care. For each order I keep the order itself, its player and the index it held at the moment it was taken. In the example 12 is taken at index 1, leaving 11, 13, 14, and then 14 is taken at index 2. These indexes refer to different states of the list, so they only make sense when they are undone in the opposite sequence.

Walking the record backwards, 14 goes in at 2 and gives 11, 13, 14, then 12 goes in at 1 and gives 11, 12, 13, 14. Walking it forwards would put 12 at 1 first, giving 11, 12, 13, and then 14 at 2, giving 11, 12, 14, 13, which silently swaps two rounds. A one-line comment at the loop should explain the direction, because it looks arbitrary otherwise.

I considered leaving cancelled orders in the player's list and marking them, so that places never move. Every reader of the lists would then have to skip the marked ones, and one forgotten reader would run a cancelled order. Taking them out keeps pOrders meaning exactly what the class comment says, and the extra state stays in one small record that only the cancel code uses.

I also considered restoring a single order by id. With recorded indexes that is not safe: if 13 is taken at index 2 and then 12 at index 1, putting back 13 alone at index 2 of 11, 14 lands it behind 14. Doing it properly would mean adjusting the other entries each time. Cancelling and restoring as one batch is enough for a window that works on a queue, so I keep to that and say so in the comments.

Orders added between the cancel and the restore do no harm. addOrderForPlayer appends, so anything new lands behind what was left, and the recorded indexes still point at the right places. If 15 is added to 11, 13 in the example, the list is 11, 13, 15 and restoring gives 11, 12, 13, 14, 15. Since the list can only have grown, Insert never receives an index beyond the end, and I do not need to clamp it.

A player may lose every order. I drop that player's entry from pOrders then, so the player looks the same as one who never gave an order instead of leaving an empty list for other code to trip over. Restoring may therefore have to create the list again. addOrderForPlayer already creates it on demand, so I move that step into a small helper used by both; its guard against a null order or an invalid player stays in front and adding behaves as before.

To find the owner I use playerForOrderId, whose fallback is the no-ID value when no player holds the order. That value should not be a key, because addOrderForPlayer refuses players that are not valid, and I am assuming the no-ID value counts as not valid. A ContainsKey check then yields null for an unheld id, and the cancel skips it. Such an id still leaves the queue, since there is nothing left to cancel for it.

Only the last cancel can be taken back. When a call actually cancels something, its record replaces the earlier one. When the queue is empty, or holds only ids nobody has, the earlier record stays, so a stray second call does not throw away the chance to restore. After a restore the record is cleared, and a second restore returns false instead of inserting the same orders twice. Restored orders are not queued again; the caller can queue them if the player wants another try.

reset has to clear the record too. It starts both collections afresh, and a record that survived it could push orders from an old game into a new list at indexes that no longer exist. AnimationManager and ScenarioController both call reset on the orders, so this is a path the program really takes. Creating the record there also covers construction, because the constructor calls reset.

ScenarioController saves the result of toDictionary, so the stored form must not change. Cancelled orders are no longer in the player lists and are therefore not written, even while a restore is still possible. That is a deliberate choice: a file saved in between describes the orders as they stand. I add a line to the comment on toDictionary so nobody takes it for an oversight. GUICancelMoveForces walks cancelQueue and asks for each owner; it gets the same answers as today until something calls the new cancel, so that call should come after it has finished with the ids.

Tests should pin the example above in both queue orders, 12 then 14 and 14 then 12, checking the remaining list, the returned orders and the exact sequence after restoring. Further cases are a player whose only order is cancelled and restored, an order added in between, a queued id nobody holds, an empty second cancel followed by a restore, and a reset after which restoring returns false. Orders of two players in one queue are worth one case as well, since each index belongs to its own player's list.

@@ -4,12 +4,24 @@
 
 /// <summary>
 /// The pending orders of each player, in the order they were given (a player's i-th move order
-/// runs in round i), and the queue of orders the cancel window works on.
+/// runs in round i), and the queue of orders the cancel window works on. The queued orders can be
+/// cancelled together, and the last cancel can be taken back.
 /// </summary>
 public class OrderList
 {
+	/// <summary>
+	/// An order taken out of its player's list, with the place it held there at that moment.
+	/// </summary>
+	protected class CancelledOrder
+	{
+		public Order order;
+		public PlayerId playerId;
+		public int index;
+	}
+
 	protected Dictionary<PlayerId, List<Order>> pOrders;
 	protected List<OrderId> pCancelQueue;
+	protected List<CancelledOrder> pCancelledOrders;
 
 	public OrderList()
 	{
@@ -20,15 +32,24 @@
 	{
 		this.pOrders = new Dictionary<PlayerId, List<Order>>();
 		this.pCancelQueue = new List<OrderId>();
+		this.pCancelledOrders = new List<CancelledOrder>();
 	}
 
 	public void addOrderForPlayer(Order order, PlayerId playerId)
 	{
 		if (order == null || !playerId.valid())
 			return;
+		this.listForPlayer(playerId).Add(order);
+	}
+
+	/// <summary>
+	/// The player's own list, not a copy; it is created when the player has none yet.
+	/// </summary>
+	protected List<Order> listForPlayer(PlayerId playerId)
+	{
 		if (!this.pOrders.ContainsKey(playerId))
 			this.pOrders[playerId] = new List<Order>();
-		this.pOrders[playerId].Add(order);
+		return this.pOrders[playerId];
 	}
 
 	/// <summary>
@@ -66,6 +87,26 @@
 				return pair.Key;
 		}
 		return (PlayerId)TallenorId.noID;
+	}
+
+	/// <summary>
+	/// Takes the order out of its player's list and tells where it stood, or gives null when no
+	/// player holds it. A player left without orders is dropped, as if none had been given.
+	/// </summary>
+	protected CancelledOrder takeOrder(OrderId orderId)
+	{
+		PlayerId playerId = this.playerForOrderId(orderId);
+		if (!this.pOrders.ContainsKey(playerId))
+			return null;
+		List<Order> orders = this.pOrders[playerId];
+		CancelledOrder cancelled = new CancelledOrder();
+		cancelled.playerId = playerId;
+		cancelled.index = orders.FindIndex(order => order.id == orderId);
+		cancelled.order = orders[cancelled.index];
+		orders.RemoveAt(cancelled.index);
+		if (orders.Count == 0)
+			this.pOrders.Remove(playerId);
+		return cancelled;
 	}
 
 	#region Cancel queue
@@ -82,11 +123,52 @@
 			return;
 		this.pCancelQueue.Add(orderId);
 	}
+
+	/// <summary>
+	/// Takes every queued order out of its player's list and empties the queue; the move orders
+	/// given after a cancelled one run a round earlier. Gives the cancelled orders in queue order,
+	/// without the queued ids that no player holds. Only the last cancel can be restored.
+	/// </summary>
+	public Order[] cancelQueuedOrders()
+	{
+		List<CancelledOrder> taken = new List<CancelledOrder>();
+		foreach (OrderId orderId in this.pCancelQueue)
+		{
+			CancelledOrder cancelled = this.takeOrder(orderId);
+			if (cancelled != null)
+				taken.Add(cancelled);
+		}
+		this.pCancelQueue.Clear();
+		// A call that cancels nothing leaves the previous cancel restorable.
+		if (taken.Count > 0)
+			this.pCancelledOrders = taken;
+		return taken.ConvertAll(item => item.order).ToArray();
+	}
+
+	/// <summary>
+	/// Puts the orders of the last cancel back at the places they held, all together, so that the
+	/// move orders have their former rounds again. They are not queued again.
+	/// False when there is nothing to restore.
+	/// </summary>
+	public bool restoreCancelledOrders()
+	{
+		if (this.pCancelledOrders.Count == 0)
+			return false;
+		// Last taken, first put back: each index counts in the list as it was at that moment.
+		for (int i = this.pCancelledOrders.Count - 1; i >= 0; i--)
+		{
+			CancelledOrder cancelled = this.pCancelledOrders[i];
+			this.listForPlayer(cancelled.playerId).Insert(cancelled.index, cancelled.order);
+		}
+		this.pCancelledOrders.Clear();
+		return true;
+	}
 	#endregion
 
 	// SERIALIZABLE
 	/// <summary>
 	/// The orders are kept under "orders", one list per player keyed by the player id's string form.
+	/// Cancelled orders are not written, even while they can still be restored.
 	/// </summary>
 	public Dictionary<string, object> toDictionary()
 	{
